The window helpers in WinApi can enumerate windows and read a title into a caller-sized buffer, but that is all. GetWindowText is declared as returning nothing, so callers cannot tell how much was copied or whether the title was cut off. There is no way to ask how long a title really is, what window class a handle belongs to, or whether the window is visible. That makes it hard to pick out the right top-level window while enumerating. I would like to read a window's complete title, its class name and its visibility by the same int handle the other calls use.

The class declares EnumWindows, GetWindowText, FindWindow and FindWindowByCaption, with window handles passed as int. GetWindowText is declared to return void, and the caller supplies a StringBuilder and its capacity. The real user32 function returns the number of characters it copied and truncates silently to nMaxCount - 1 characters plus the terminator. The declaration throws that count away. A caller cannot tell an empty title from a failed call, or a complete title from a clipped one. It also has no way to size the buffer, because GetWindowTextLength is not declared.

The other gap is identity. The program already knows how top-level windows are told apart: one caller looks a window up with FindWindow("OpusApp", caption), so it matches on class name and title together. While enumerating, the callback only gets a handle and can only read the title. It cannot check the class, and it cannot skip the many invisible top-level windows that EnumWindows also reports. Enumeration callbacks in CommonClass, FormMain and the tests all do the same thing: EnumWindows, then GetWindowText into a fixed builder. The missing pieces belong in this file, next to the imports they build on.

The smallest complete answer has three parts. First, GetWindowText declares its real int return. Second, GetWindowTextLength, GetClassName and IsWindowVisible are added as imports in the same style, taking int handles. Third, two managed helpers sit on top of them. GetWindowTitle sizes the builder from GetWindowTextLength and returns the whole title as a string. GetWindowClassName reads into a 256-character builder, since Win32 class names are limited to 256 characters. That removes the guesswork about buffer capacity from every call site.

I considered giving GetWindowText a CharSet or switching it to the wide entry point. I decided against it. The existing callers would then get different strings than they get today, and the task is to add capability, not to change how titles are decoded. The new imports follow the same default marshalling as the existing GetWindowText so the pieces agree with each other. I also considered a helper that does the whole enumeration and returns matching handles. That would duplicate the callback logic the callers already own and would take away their control over when to stop, so I leave enumeration to them.

Changing GetWindowText from void to int is source-compatible. The existing calls use it as a statement, as in GetWindowText(hwnd, SB, SB.Capacity) and GetWindowText(hwnd, sb, sb.Capacity), and C# discards an unused int result. Nothing they receive in their builders changes. FindWindow, FindWindowByCaption, the ini reader and the message and position imports stay untouched.

Edge cases for GetWindowTitle: GetWindowTextLength returns 0 for an untitled window and also for an invalid handle. The helper returns an empty string in both cases rather than allocating and calling GetWindowText. GetWindowTextLength may report more than GetWindowText actually copies, for example when ANSI and Unicode text are mixed, but never less. So a builder of length + 1 is always big enough, and ToString returns only what was copied. For GetWindowClassName, a zero return from GetClassName means failure, and the helper returns an empty string instead of whatever the builder holds.

To show the difference with values: take a window whose title is 300 characters long, read into a StringBuilder of capacity 256. Today GetWindowText fills at most 255 characters, and the caller has no count to compare against. With the new lines, GetWindowTitle asks for the length, gets 300, builds a 301-capacity buffer and returns all 300 characters. For an untitled hidden helper window, GetWindowTitle returns "", GetWindowClassName returns its class, and IsWindowVisible returns false. A callback can therefore skip it without reading anything else.

The comments need to follow. The header says the file holds exactly what CommonClass and FormMain call, and the class summary lists which functions take int handles. Both become incomplete, so I extend them to cover the class-name and visibility queries and the new imports. GetWindowText gains a summary that states what its return value means now that it is exposed.

A test should pin down a few things. Enumerating with GetWindowTitle must return, for every window, a string that starts with what GetWindowText puts into a 256-capacity builder and is never shorter than it. GetWindowTitle(0) and GetWindowClassName(0) must both return an empty string. For a visible window the tests can find, GetWindowClassName must return a non-empty name and IsWindowVisible must return true. The existing test that enumerates with a lambda and reads titles keeps compiling unchanged.

@@ -1,6 +1,7 @@
 /*
  * The Windows API functions that CommonClass and FormMain call: user32's window enumeration and
- * lookup by title, and kernel32's ini-file reader.
+ * lookup by title, and kernel32's ini-file reader; plus title-length, class-name and visibility
+ * queries for telling enumerated windows apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,8 +9,9 @@
 namespace PyXML2Word.WinApi
 {
 	/// <summary>
-	/// user32 and kernel32 imports; EnumWindows, GetWindowText and FindWindow take window handles as int,
-	/// and FindWindow returns 0 when no window matches.
+	/// user32 and kernel32 imports; EnumWindows, GetWindowText, GetWindowTextLength, GetClassName,
+	/// IsWindowVisible and FindWindow take window handles as int, and FindWindow returns 0 when no
+	/// window matches.
 	/// </summary>
 	public class NativeMethods
 	{
@@ -22,8 +24,19 @@
 		[DllImport("user32.dll",EntryPoint="EnumWindows")]
 		public static extern int EnumWindows(IECallBack lpEnumFunc, int lParam);
 
+		/// <summary>
+		/// Copies the title of hWnd into lpString, at most nMaxCount - 1 characters plus the
+		/// terminator, and returns the number of characters copied (0 when there is no title).
+		/// </summary>
 		[DllImport("user32.dll",EntryPoint="GetWindowText")]
-		public static extern void GetWindowText(int hWnd, System.Text.StringBuilder lpString, int nMaxCount);
+		public static extern int GetWindowText(int hWnd, System.Text.StringBuilder lpString, int nMaxCount);
+
+		/// <summary>
+		/// Length of the title of hWnd in characters, without the terminator; it may be larger
+		/// than what GetWindowText copies, never smaller.
+		/// </summary>
+		[DllImport("user32.dll",EntryPoint="GetWindowTextLength")]
+		public static extern int GetWindowTextLength(int hWnd);
 
 		[DllImport("user32.dll")]
 		public static extern int FindWindow(string strclassName, string strWindowName);
@@ -33,6 +46,16 @@
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "FindWindow")]
 		public static extern IntPtr FindWindowByCaption(IntPtr zeroOnly, string lpWindowName);
+
+		/// <summary>
+		/// Copies the window class name of hWnd (the name FindWindow matches strclassName against)
+		/// into lpClassName and returns the number of characters copied, or 0 on failure.
+		/// </summary>
+		[DllImport("user32.dll",EntryPoint="GetClassName")]
+		public static extern int GetClassName(int hWnd, System.Text.StringBuilder lpClassName, int nMaxCount);
+
+		[DllImport("user32.dll",EntryPoint="IsWindowVisible")]
+		public static extern bool IsWindowVisible(int hWnd);
 
 		/// <summary>
 		/// Reads key in [section] of an ini file into retVal, or def when it is missing.
@@ -63,6 +86,30 @@
 			int cy,                  // height
 			uint uFlags              // window positioning flags
 			);
+
+		/// <summary>
+		/// Returns the whole title of hwnd, sizing the buffer from GetWindowTextLength so long
+		/// titles are not cut off; returns an empty string when the window has no title.
+		/// </summary>
+		public static string GetWindowTitle(int hwnd)
+		{
+			int length = GetWindowTextLength(hwnd);
+			if (length <= 0)
+				return string.Empty;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(length + 1);
+			GetWindowText(hwnd, sb, sb.Capacity);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the window class name of hwnd, or an empty string when it cannot be read.
+		/// </summary>
+		public static string GetWindowClassName(int hwnd)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(256);
+			int copied = GetClassName(hwnd, sb, sb.Capacity);
+			return copied > 0 ? sb.ToString() : string.Empty;
+		}
             
 
             /// <summary>
